The proposal query tests say they cover what each query returns when nothing matches, but the no-match cases mostly use keys that exist nowhere. Real data with nothing to show goes unchecked: a queue page past the last row, a status nobody is in, a login or client without proposals, a client whose only proposal is liquidated, and insurance and integration held by different proposals of one CPF. The yes/no and risk checks are also never asked about an unknown CPF. Please cover these cases, keeping every existing check, so that a wrong filter or paging boundary is caught.

The header of this test class promises that the rule tests cover login scope and what each query returns when nothing matches. The second half of that promise is kept only narrowly. The no-match test asks for proposal -1, lote -1 and a random key, and checks for null or an empty collection. Those are the easiest misses, because no row anywhere carries the key. The misses that tend to go wrong are the ones where the data exists and a condition has to exclude it.

The queue paging is the clearest example. The present assertions read offset 2 with size 2 and expect only the third proposal, and they expect a count of 3. Nothing reads a page that starts after the last row. A screen that keeps its page position while the queue shrinks can ask for exactly that, so I want offset 3 with size 2 to yield nothing, and offset 50 as well. I also want offset 1 with size 2 to yield the second and third proposals. With only offsets 0 and 2 at size 2, an implementation that rounds the offset down to a whole page passes unnoticed; offset 1 separates the two readings.

With three proposals P1, P2 and P3, the present lines establish that offset 2 gives P3 and stop there. Under the new lines offset 1 must give P2 and P3, offset 3 must give an empty array and offset 50 must give an empty array. If offset 1 were treated as the start of the first page, the result would be P1 and P2 and the test would fail, which is the distinction I am after.

One thing I have to be honest about is the shape of an empty queue page. In the same class the CPF workflow query answers an unknown CPF with null, while the lote and history queries answer with an empty collection. I do not know which of the two the queue chooses, and the point here is which rows come back, not how their absence is represented. So I read the page through a small helper, NumerosDaFila, that returns the proposal numbers and treats both forms as no rows. The alternative is to assert one form outright, but that would pin a convention I have only guessed.

For the quick help, the present assertion finds three proposals by login, CPF and the name fragment Fila. It never shows that each filter matters. If the name were ignored, the CPF alone would give the same three rows. I therefore ask once with the right CPF and the name Inexistente, and once with a fresh CPF and the right name, and expect a table without rows both times. This rests on the filters being combined and on the data set still carrying its table when it is empty, both of which are probably so for a filled DataSet.

The CPF workflow query has a similar hole. It is exercised with an empty matrícula and status Aprovado, and returns the approved proposal. I add the right CPF with matrícula ME9, which the client does not have, and the right CPF and matrícula with status Pendente, which none of its proposals is in. The expected answer is null, the same thing the unknown-CPF case already receives from this query.

A client whose only proposal is liquidated deserves its own test. The exclusion then has to produce the no-match answer itself, instead of merely shortening a list. The test registers one proposal, gives it an OPERACAO row with a liquidation date and expects null both with the matrícula and without it. It then registers a second, open proposal for the same client and expects exactly that one. The last step matters: without it, a typo in the setup could leave the query returning null for an unrelated reason and the test would still look fine.

The insurance check is where I expect the subtlest mistake. ConsultaCPFPossuiPropIntegradaComSeguro asks about two properties, integrated and insured, and the present test uses a single proposal that has both or lacks integration. A query that looks for any integrated proposal and any insured proposal of the CPF would pass. The new test integrates a proposal registered without insurance, then registers an insured one that stays in its initial stage.

In that state the proper answer is false, because no single proposal satisfies both conditions. A loose query that matches the two conditions on different rows would answer true. Once the insured proposal is integrated as well, the answer must turn true. The risk count moves alongside: 1 while only the first is integrated and 2 after both are. I pass pSeguro: false explicitly for the first proposal, so the case does not lean on a default of the registration helper.

The risk count and the risk listing are two separate calls, and before integration only the count is asserted to be 0. I add the listing at the same point, expecting no rows. Count and rows disagreeing is a common failure when two queries have to carry the same conditions, and an empty result is where it is easiest to overlook.

In the scope test, the login of the first promoter sees its two proposals and cannot read the outside one by number. I add the status INT, which neither of the two is in, with an empty queue and a count of 0, and a PEN page starting at offset 1. I also add the view from the other side: a login of the second promoter sees only its own proposal, counts 1 and gets null for one belonging to the first. That shows the outside proposal is really there to be found, so its absence from the first login's queue means something.

The remaining gap is a login and a client that exist but have no proposals at all. One new test builds an origin, a user tied to its promoter and a client, registers nothing, and walks through the queue, its count, the quick help, the CPF queries and the risk checks. The existing no-match test also gains the yes/no and risk checks for an unknown key. ConsultarPropostasAndamento is the delicate one there, since the test reads a property of its result and would fail with a null reference if nothing were returned. I think that is the right demand, because a caller reading ConsultaPropAndamento needs an object to read.

I considered putting all of this into one large new test, but the boundaries depend on data that the existing tests already build, and repeating that setup would make it harder to see what differs. Cases that need only another call sit beside the data they use, and the cases that need their own client get their own test. Every assertion already present stays as it is, and the header sentence widens so it describes what is covered.

What still has to be confirmed against the database is the handful of inferences above: combined filters, row-based offsets and an empty table instead of a missing one. If one of these assertions fails, the first question should be whether the query or my expectation is wrong, since these are precisely the behaviours that no present assertion settles.

@@ -5,7 +5,8 @@
  * through PropostaApoio. It adds child rows through BoProposta or direct SQL on the shared
  * BancoFixture, then asserts what each query returns, including the order. Fila and FilaQtd pass
  * the same filter set to the queue query and to its count. The rule tests cover login scope and
- * what each query returns when nothing matches: null or an empty collection.
+ * what each query returns when nothing matches: null or an empty collection. That includes keys
+ * that exist nowhere, and also real logins, clients and pages that have no proposal to show.
  */
 using System;
 using System.Data;
@@ -61,6 +62,15 @@
                 0, null, null, 0, pCodigoPromotora, 0, 0, 0, null, pSituacao, null, 0, null, DateTime.MinValue);
         }
 
+        /// <summary>
+        /// Proposal numbers of a queue page, in the order received. A page without rows gives an
+        /// empty array, whether the query answers it with null or with an empty collection.
+        /// </summary>
+        private static int[] NumerosDaFila(PropostasEsteira pFila)
+        {
+            return pFila == null ? new int[0] : pFila.Select(p => p.NumeroProposta).ToArray();
+        }
+
         #region => Jobs
 
         [Fact]
@@ -94,6 +104,11 @@
             Assert.Equal(new[] { lP1, lP2 }, lPagina1.Select(p => p.NumeroProposta).ToArray());
             Assert.Equal(new[] { lP3 }, lPagina2.Select(p => p.NumeroProposta).ToArray());
             Assert.Equal(3, FilaQtd(lLogin, lOrigem.Promotora, ""));
+            // Offset 1 cuts across the two pages above, so the offset counts rows and not pages.
+            // Offset 3 starts right after the last row and offset 50 far beyond it: no rows.
+            Assert.Equal(new[] { lP2, lP3 }, NumerosDaFila(Fila(lLogin, lOrigem.Promotora, "", 1, 2)));
+            Assert.Empty(NumerosDaFila(Fila(lLogin, lOrigem.Promotora, "", 3, 2)));
+            Assert.Empty(NumerosDaFila(Fila(lLogin, lOrigem.Promotora, "", 50, 2)));
 
             PropostaEsteira lPrimeira = lPagina1[0];
             Assert.Equal("FILA CLIENTE", lPrimeira.NomeCliente);
@@ -127,6 +142,12 @@
             // ordered by PRNRPROP.
             DataSet lAjuda = new BoProposta().ConsultarAjudaProposta(lLogin, lCpf, "Fila", null, null);
             Assert.Equal(new[] { lP1, lP2, lP3 }, lAjuda.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["PRNRPROP"])).ToArray());
+            // The right CPF with another name, and the right name with another CPF, find no
+            // proposal: the table comes back without rows.
+            DataSet lOutroNome = new BoProposta().ConsultarAjudaProposta(lLogin, lCpf, "Inexistente", null, null);
+            Assert.Empty(lOutroNome.Tables[0].Rows);
+            DataSet lOutroCpf = new BoProposta().ConsultarAjudaProposta(lLogin, fApoio.NovoCpf(), "Fila", null, null);
+            Assert.Empty(lOutroCpf.Tables[0].Rows);
         }
 
         // Por número, também pela interface, com sub-registros
@@ -286,6 +307,11 @@
             // Aprovado.
             Propostas lAprovadas = new BoProposta().ConsultarPropostaEsteira(lCpf, "", TipoSituacaoProposta.Aprovado);
             Assert.Equal(lAberta, lAprovadas.Single().NumeroProposta);
+
+            // A matrícula the client does not have, or a status none of its proposals is in, gives
+            // null just like an unknown CPF.
+            Assert.Null(new BoProposta().ConsultarPropostaEsteira(lCpf, "ME9", TipoSituacaoProposta.Total));
+            Assert.Null(new BoProposta().ConsultarPropostaEsteira(lCpf, "ME1", TipoSituacaoProposta.Pendente));
         }
 
         // Andamento, integrada, integrada com seguro, risco
@@ -306,6 +332,8 @@
             Assert.False(lBo.ConsultaPropostaIntegrada(lNumero));
             Assert.False(lBo.ConsultaCPFPossuiPropIntegradaComSeguro(lCpf));
             Assert.Equal(0, lBo.ConsultarPropostaRiscoQtd(lCpf));
+            // The risk listing agrees with its count: no rows yet.
+            Assert.Empty(lBo.ConsultarPropostaRisco(lCpf).Tables[0].Rows);
 
             fApoio.Etapa(lNumero, TipoSituacaoProposta.Integrado, 3);
             // A outra vai ao back office, que abre a operação (não liquidada).
@@ -348,6 +376,18 @@
             // A proposal from another promoter's origin is also invisible to this login when
             // looked up by number.
             Assert.Null(new BoProposta().ConsultarProposta_Usuario(lDeFora, lLogin));
+
+            // None of the login's proposals is in INT: no rows and a count of 0. The single PEN
+            // row is also not repeated on a page that starts after it.
+            Assert.Empty(NumerosDaFila(Fila(lLogin, 0, "INT", 0, 0)));
+            Assert.Equal(0, FilaQtd(lLogin, 0, "INT"));
+            Assert.Empty(NumerosDaFila(Fila(lLogin, 0, "PEN", 1, 2)));
+
+            // Seen from the other promoter, only the outside proposal exists.
+            fApoio.CriarUsuario(out string lLoginOutra, pCodigoPromotora: lOutra.Promotora);
+            Assert.Equal(new[] { lDeFora }, NumerosDaFila(Fila(lLoginOutra, 0, "TOT", 0, 0)));
+            Assert.Equal(1, FilaQtd(lLoginOutra, 0, "TOT"));
+            Assert.Null(new BoProposta().ConsultarProposta_Usuario(lCad, lLoginOutra));
         }
 
         [Fact]
@@ -369,6 +409,77 @@
             Assert.Empty(lBo.ConsultarPropostaHistorico(-1));
             Assert.Null(lBo.ConsultarPropostaParcelado(-1));
             Assert.Null(lBo.ConsultarPropostaEsteira(lNada, "", TipoSituacaoProposta.Total));
+            // The yes/no checks answer false and the risk queries give 0 and no rows.
+            Assert.False(lBo.ConsultarPropostasAndamento(lNada).ConsultaPropAndamento);
+            Assert.False(lBo.ConsultaPropostaIntegrada(-1));
+            Assert.False(lBo.ConsultaCPFPossuiPropIntegradaComSeguro(lNada));
+            Assert.Equal(0, lBo.ConsultarPropostaRiscoQtd(lNada));
+            Assert.Empty(lBo.ConsultarPropostaRisco(lNada).Tables[0].Rows);
+        }
+
+        // Login e cliente existem, mas não há proposta nenhuma
+        [Fact]
+        public void Consultas_LoginEClienteSemNenhumaProposta()
+        {
+            PropostaApoio.Origem lOrigem = fApoio.CriarOrigem();
+            fApoio.CriarUsuario(out string lLogin, pCodigoPromotora: lOrigem.Promotora);
+            string lCpf = fApoio.NovoCpf();
+            fApoio.CriarCliente(lCpf, "Sem Proposta", "MSP");
+            BoProposta lBo = new BoProposta();
+
+            // The queue is empty with and without the promoter filter, and so is the quick help.
+            Assert.Empty(NumerosDaFila(Fila(lLogin, 0, "TOT", 0, 0)));
+            Assert.Empty(NumerosDaFila(Fila(lLogin, lOrigem.Promotora, "", 0, 2)));
+            Assert.Equal(0, FilaQtd(lLogin, 0, "TOT"));
+            Assert.Empty(lBo.ConsultarAjudaProposta(lLogin, lCpf, "Sem", null, null).Tables[0].Rows);
+
+            // A registered client without proposals reads the same as an unknown CPF.
+            Assert.Empty(lBo.ConsultarPropostaCPF(lCpf));
+            Assert.Null(lBo.ConsultarPropostaEsteira(lCpf, "MSP", TipoSituacaoProposta.Total));
+            Assert.False(lBo.ConsultarPropostasAndamento(lCpf).ConsultaPropAndamento);
+            Assert.False(lBo.ConsultaCPFPossuiPropIntegradaComSeguro(lCpf));
+            Assert.Equal(0, lBo.ConsultarPropostaRiscoQtd(lCpf));
+        }
+
+        [Fact]
+        public void ConsultarPropostaEsteira_ClienteSoComPropostaLiquidada()
+        {
+            PropostaApoio.Origem lOrigem = fApoio.CriarOrigem();
+            string lCpf = fApoio.NovoCpf();
+            int lCliente = fApoio.CriarCliente(lCpf, "Liquidado", "ML");
+            int lLiquidada = fApoio.Registrar(lOrigem, lCliente);
+            fBanco.Executar("INSERT INTO OPERACAO (OPNRPROP, OPDTLIQ) VALUES (@n, '2025-12-01')", "@n", lLiquidada);
+            BoProposta lBo = new BoProposta();
+
+            Assert.Null(lBo.ConsultarPropostaEsteira(lCpf, "ML", TipoSituacaoProposta.Total));
+            Assert.Null(lBo.ConsultarPropostaEsteira(lCpf, "", TipoSituacaoProposta.Total));
+
+            // A new open proposal of the same client is found, and alone.
+            int lAberta = fApoio.Registrar(lOrigem, lCliente);
+            Assert.Equal(lAberta, lBo.ConsultarPropostaEsteira(lCpf, "ML", TipoSituacaoProposta.Total).Single().NumeroProposta);
+        }
+
+        // Integrada e com seguro têm de ser a mesma proposta
+        [Fact]
+        public void ChecagensDoCpf_IntegradaSemSeguroAoLadoDeSeguradaNaoIntegrada()
+        {
+            PropostaApoio.Origem lOrigem = fApoio.CriarOrigem();
+            string lCpf = fApoio.NovoCpf();
+            int lCliente = fApoio.CriarCliente(lCpf, "Seguro", "MSG");
+            int lSemSeguro = fApoio.Registrar(lOrigem, lCliente, pSeguro: false);
+            fApoio.Etapa(lSemSeguro, TipoSituacaoProposta.Integrado, 3);
+            int lComSeguro = fApoio.Registrar(lOrigem, lCliente, pSeguro: true);
+            BoProposta lBo = new BoProposta();
+
+            // One proposal is integrated and the other insured, but none is both.
+            Assert.True(lBo.ConsultaPropostaIntegrada(lSemSeguro));
+            Assert.False(lBo.ConsultaPropostaIntegrada(lComSeguro));
+            Assert.False(lBo.ConsultaCPFPossuiPropIntegradaComSeguro(lCpf));
+            Assert.Equal(1, lBo.ConsultarPropostaRiscoQtd(lCpf));
+
+            fApoio.Etapa(lComSeguro, TipoSituacaoProposta.Integrado, 3);
+            Assert.True(lBo.ConsultaCPFPossuiPropIntegradaComSeguro(lCpf));
+            Assert.Equal(2, lBo.ConsultarPropostaRiscoQtd(lCpf));
         }
 
         [Fact]
